A sequence counter can only be asked for fields in document order. If the requested field has no stored value and lies before the last counted one, debug builds trip an assertion. Other builds silently return the value of the last counted field, which is the wrong number for that place.

Please let a counter answer for any field, in any order, with the value the sequence has reached at that point. If a counted field turns up among those already numbered, later fields should be numbered afresh when next requested. Requests in document order must keep their results.

The counter stores one item per counted field and, when it has no stored value for a request, resumes from the last item. UpdateCounter takes fieldIndex and value from `values[values.Count - 1]` whenever the list is not empty, then loops from `fieldIndex + 1` to `field.Index`. That works only if the requested field comes after the last stored one. The sole protection is a Debug.Assert comparing the two Code.Start positions, and it does nothing in a build without debug checks.

The failure there is quiet. When the requested field has a lower index than the last stored one, the loop condition is false at once and the untouched value comes back. Take counted fields at indexes 1, 4 and 6 holding 1, 2 and 3, and ask for the field at index 3, which is not counted. Today the start is index 6 with value 3, the loop would run from 7 to 3, so it does not run, and the answer is 3. The sequence has only reached 1 at that point.

The cure is to resume from the last item before the requested field instead of the last item overall. I add CountItemsBefore, which walks back from the end of the list while items have an index at or above the requested one. UpdateCounter then sets the items from that count onward aside, and the existing code that reads the last item picks up the right starting point unchanged. For index 3 above, one item is kept, the loop scans fields 2 and 3 starting from 1, and the answer is 1.

What to do with the items set aside depends on what the scan finds. If it appends nothing, no counted field lies between the kept items and the requested field, so the later numbers rest on the same predecessor as before and I put them back. A question about an uncounted field in the middle therefore does not cost the rest of the cache. If the scan does append something, the later numbers were built without it, and I leave them out so that they are counted again on demand.

The second case matters when a counted field is inserted among numbered ones while the counter is alive. Suppose the new field takes index 2, and the stored fields now report indexes 1, 5 and 7, assuming Field.Index follows the document as it changes, which it probably does. Asking for index 2 today returns 3. With the new lines, one item is kept, field 2 is scanned from 1, and if it simply increments, the answer is 2. The old 2 and 3 are not restored. Asking for index 5 then scans 3 to 5 and gives 3, and index 7 gives 4.

A simpler choice would be to return the value of the nearest earlier item without scanning. That suits the uncounted field but gives 1 for the inserted one, and it leaves the later numbers wrong. Clearing the whole list on every backward request would be correct, but it would recount from the start of the document each time, although the items before the requested field are still usable.

I compare Field.Index rather than Code.Start because the loop walks by index and appends in that order. The lookup of stored values orders items by code start, and for nested fields the two orders probably need not agree. If the lookup ever misses a field that is stored, the at-or-above comparison sets its own item aside too, so it is counted again and not appended twice. The old assertion has no role once earlier requests are allowed, so I replace it with one at the point of appending, which checks that indexes keep rising. That is the property CountItemsBefore relies on.

Requests in document order behave as they do now. Nothing is set aside, the last item is the starting point, and restoring an empty range has no effect. If scanning throws, the items set aside are simply gone and get recounted later, which is safe. One limit remains: a stored value is still returned on a hit, so an inserted field affects later numbers only once a scan reaches it. Whether the counters are dropped after document edits by other code still has to be checked, and I do not change that here.

Tests should pin down the uncounted field between counted ones, including that the later values are still right afterwards, and the inserted counted field followed by requests for the later ones. A request ahead of every stored item is worth a case, because nothing is kept then. A field that sets a new counter value should also be reached after a backward request, to show that the recount honours the reset. A plain run in document order should show the same numbers as today.

@@ -3,8 +3,10 @@
  * counted field. On a cache miss, UpdateCounter walks the piece table's fields from just after the
  * last cached field up to the requested one. It parses each field's code and lets only
  * SequenceFields with the same Id change the value, either by resetting it or by incrementing it.
- * Because values are only ever appended, fields must be requested in document order once they are
- * past the cached ones.
+ * Fields may be requested in any order. For an uncached field that lies before some cached ones,
+ * the walk starts from the last cached field before it. If the walk meets counted fields that were
+ * not cached, the later cached values no longer hold; they are dropped and counted again when
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 			this.id = id;
 		}
 		public string Id { get { return id; } }
+		// Returns how many cached items belong to fields that come before the given one. The items
+		// are kept in ascending Field.Index order, and most requests lie past the end of the cache,
+		// so the search starts from the last item.
+		int CountItemsBefore(Field field) {
+			int count = values.Count;
+			while (count > 0 && values[count - 1].Field.Index >= field.Index)
+				count--;
+			return count;
+		}
 		protected internal virtual int CalculateValue(Field field, PieceTable pieceTable) {
 			// Searches the cached items in reverse order for this exact field and returns its
 			// stored value on a hit.
@@ -38,11 +49,14 @@
 			return UpdateCounter(field, pieceTable);
 		}
 		protected internal virtual int UpdateCounter(Field field, PieceTable pieceTable) {
+			// Items at or after the requested field are set aside, so that counting resumes from
+			// the last cached field before it. In document order there are none.
+			int keptCount = CountItemsBefore(field);
+			List<SequentialCounterItem> laterItems = values.GetRange(keptCount, values.Count - keptCount);
+			values.RemoveRange(keptCount, laterItems.Count);
 			int fieldIndex;
 			int value;
 			if (values.Count > 0) {
-				// The debug assert requires the new field to start after the last cached field.
-				Debug.Assert(field.Code.Start > values[values.Count - 1].Field.Code.Start);
 				fieldIndex = values[values.Count - 1].Field.Index;
 				value = values[values.Count - 1].Value;
 			}
@@ -52,9 +66,14 @@
 			}
 			int stopIndex = field.Index;
 			// For example, with the cache ending at field index 4 with value 2, asking for field 7
-			// scans fields 5, 6 and 7 starting from 2.
+			// scans fields 5, 6 and 7 starting from 2. Asking for field 3 instead, with the item
+			// before it at field index 1 with value 1, scans fields 2 and 3 starting from 1.
 			for (int i = fieldIndex + 1; i <= stopIndex; i++)
 				value = UpdateCounterCore(pieceTable.Fields[i], value, pieceTable);
+			// When the scan counted nothing, the later values still follow from the kept ones and
+			// go back. Otherwise they were built without the newly counted fields and stay out.
+			if (values.Count == keptCount)
+				values.AddRange(laterItems);
 			return value;
 		}
 		protected internal virtual int UpdateCounterCore(Field field, int value, PieceTable pieceTable) {
@@ -79,6 +98,8 @@
 				value = sequenceField.NewCounterValue;
 			else if(sequenceField.IncrementCounter)
 				value++;
+			// CountItemsBefore relies on the items being in ascending Field.Index order.
+			Debug.Assert(values.Count == 0 || field.Index > values[values.Count - 1].Field.Index);
 			values.Add(new SequentialCounterItem(field, value));
 			return value;
 		}
